The slider fades its material toward a target colour in two places, the unpowered branch of Update and UpdateSliderColor, each repeating the same 0.1 blend step. UpdateSliderColor also checks _overSlider twice across a three-way if chain. Keep one way of fading so the rate cannot drift between the two states, and make the colour choice easier to read. Behaviour must not change.

Today the colour work is split. When `_powered` is false, Update sets `_targetColor = unpoweredColor` and then runs `mat.color = Color.Lerp(mat.color, _targetColor, 0.1f)`. When powered, locked and visible, UpdateSliderColor picks `highlightColor`, `activeColor` or `normalColor` and then runs that same Lerp line with the same literal 0.1f. The two copies express one idea: the material moves a tenth of the way toward whatever the slider should look like right now. Because the idea is written twice, anyone who retunes the fade in one branch can easily leave the other behind, and the unpowered fade would then behave differently from the interactive one.

I plan to add one small private method. It takes the target colour, stores it in `_targetColor` and does the Lerp. Both callers pass their colour to it. I keep the assignment to `_targetColor` rather than lerping straight to the argument, because the field is also written by OnPointerEnter and PointerExit. I do not want the field to stop tracking the last fade target in any path. I also considered moving the whole colour step out of Update into UpdateSliderColor with an unpowered check inside it. That would tangle the powered and unpowered states, which Update already separates cleanly, so a shared fade helper is the smaller and clearer cut.

The selection logic in UpdateSliderColor reads `_overSlider && !_isDragging`, then `_overSlider && _isDragging`, then else. This is really two questions: whether the gaze is on the slider at all, and, if so, whether it is being dragged. I will write it as `!_overSlider` for the normal colour, and otherwise a choice between `activeColor` and `highlightColor` on `_isDragging`. The mapping stays the same. Looking at the slider while dragging gives active, looking without dragging gives highlight, and not looking gives normal whatever `_isDragging` holds.

Nothing outside this class needs to change. UpdateSliderColor stays public with the same signature, and `_powered`, which Door toggles through Power and Unpower, keeps the same meaning. The public colour fields that scene setup fills in, such as `unpoweredColor`, are read exactly as before. The new helper is private, so no caller can come to depend on it.

Here are two examples to check equivalence. Suppose the material is black (0,0,0), the slider is unpowered and `unpoweredColor` is (0.2, 0.2, 0.2). Under the present lines one frame moves each channel to 0.02. Under the new lines the helper does the identical Lerp with 0.1f, so the result is again 0.02. Now suppose the slider is powered and `_overSlider` is true with `_isDragging` false. The old chain takes its first branch, highlightColor. The new code passes the `!_overSlider` test into the else branch, where the ternary picks highlightColor. A test should cover all four combinations of `_overSlider` and `_isDragging`, and it should assert that `_targetColor` equals the expected colour and that `mat.color` has moved exactly 10% toward it in one call.

@@ -51,8 +51,7 @@
 	// Update is called once per frame
 	void Update() {
 		if (!_powered) {
-			_targetColor = unpoweredColor;
-			mat.color = Color.Lerp(mat.color, _targetColor, 0.1f);
+			FadeColor(unpoweredColor);
 		}
 		else {
 			if (_locked) {
@@ -93,15 +92,18 @@
 	}
 
 	public void UpdateSliderColor() {
-		if (_overSlider && !_isDragging) {
-			_targetColor = highlightColor;
-		}
-		else if (_overSlider && _isDragging) {
-			_targetColor = activeColor;
+		// Looking at the slider highlights it, dragging it makes it active, otherwise it is normal.
+		if (!_overSlider) {
+			FadeColor(normalColor);
 		}
 		else {
-			_targetColor = normalColor;
+			FadeColor(_isDragging ? activeColor : highlightColor);
 		}
+	}
+
+	// Sets the colour the material fades toward and moves it a tenth of the remaining way this frame.
+	void FadeColor(Color target) {
+		_targetColor = target;
 		mat.color = Color.Lerp(mat.color, _targetColor, 0.1f);
 	}
 
